The spinner stops dead at both ends of its list: pressing Up on the last entry or Down on the first does nothing. For cyclic settings, such as a mode list, this means stepping all the way back through every entry. Add an opt-in setting, available in the designer, that lets the buttons wrap around from the last entry to the first and back. Existing spinners should keep today's stopping behaviour.

Today both button handlers guard their move with a bound check. spinnerUp_Click only acts while current_val is below vals.Count - 1, and spinnerDown_Click only while current_val is above 0. Once the spinner sits on an end entry, a click falls through silently. No move happens and no Change fires. That is fine for ranges like a gain level, where running past the top makes no sense. For a list whose entries form a cycle, the user is forced to click back through everything to reach the other end.

I want a public bool property, Wrap, declared next to SpinName with the same attribute style, so it shows up in the designer. I will add DefaultValue(false) so the designer does not serialize it needlessly. The default is false, so every spinner that MainForm builds today behaves exactly as before. I considered making SetValue itself wrap out-of-range indexes. But SetValue is a public method whose documented contract is that an index outside 0 to vals.Count - 1 is ignored without notice, and callers may rely on that. Wrapping belongs to the buttons, so the change stays inside the two click handlers. Each gets an else branch that, when Wrap is set, jumps to the opposite end through SetValue and then raises Change. This matches how a normal step notifies listeners such as the send handler in MainForm.

The edge case is a list with a single entry. There, current_val is 0 and is both the first and last index. Wrapping would "move" to the same entry and fire Change with nothing changed. So the wrap branch also requires vals.Count > 1, and a one-entry spinner stays inert as it does now. Return values need no special handling. GetReturnValue reads ret_vals at current_val, and SetValue keeps the label and index in step. The comment in spinnerUp_Click currently says the spinner stops without wrapping. That becomes only conditionally true, so I will reword it to mention the setting.

Take the three-entry spinner low, mid, high with return values 0, 5, 10, positioned on high at index 2. Under the present lines, pressing Up leaves it on high and no Change is raised. With Wrap left false, that is still what happens. With Wrap set true, Up moves to index 0. The label shows low, Change fires, and a listener reading GetDisplayValue and GetReturnValue sees "low=0". Likewise, from low with Wrap set, Down goes to index 2 and a listener sees "high=10". Without Wrap, Down from low stays put silently.

Tests should cover three things. With the default setting, both end clicks must stay silent. With Wrap on, each end must move to the opposite end and raise Change exactly once. With Wrap on and a one-entry list, a click must neither move the spinner nor raise Change.

@@ -30,10 +30,16 @@
 
         private void spinnerUp_Click(object sender, EventArgs e)
         {
-            // Stops at the last entry without wrapping and without raising Change.
+            // Stops at the last entry without raising Change, unless Wrap is set, in which case
+            // it moves on to the first entry.
             if (current_val < vals.Count - 1)
             {
                 SetValue(current_val + 1);
+                Change?.Invoke(this, e);
+            }
+            else if (Wrap && vals.Count > 1)
+            {
+                SetValue(0);
                 Change?.Invoke(this, e);
             }
         }
@@ -43,6 +49,11 @@
             if (current_val > 0)
             {
                 SetValue(current_val - 1);
+                Change?.Invoke(this, e);
+            }
+            else if (Wrap && vals.Count > 1)
+            {
+                SetValue(vals.Count - 1);
                 Change?.Invoke(this, e);
             }
         }
@@ -62,6 +73,13 @@
                 this.SpinnerGroupBox.Text = value;
             }
         }
+
+        [Description("Wrap from the last entry to the first and back"),
+         Category("Behavior"),
+         Browsable(true),
+         EditorBrowsable(EditorBrowsableState.Always),
+         DefaultValue(false)]
+        public bool Wrap { get; set; }
 
         // populates list with just names - returns index 0 to n
         public void Populate(List<string> display_values)
